The save tests only check the failure side of the normal slot's checksum. No test shows that an intact save lets the game resume with its score, or that putting the original file back makes the check pass again. The struct slot test never writes a slot twice or reads a slot after deleting it. The room pack test never looks up a missing name or a second pack. Regressions in any of these paths would go unnoticed, and they decide whether players get their game back. These cases need tests.

The first test plays two drops and reads the normal slot back into a `HistoryListArray`. It flips `bytes[10]` and then checks four things: `ReadBytes(true)` returns null, `readCheckFlag` is false, `ReadBytes(false)` returns the changed bytes, and `Game.Started(fresh: false)` no longer resumes. That is the refusal half of the contract. Its own comment says the game "no longer resumes from this save", which implies it does resume from an intact one. Nothing checks that. If the resume path broke, or the checksum rejected every file, this test would still pass.

I want a separate test for the accepting half, not more asserts in the existing one. The existing test ends by starting a game from the damaged save, and that start probably writes a new history. Restoring the file after that point would test something else. In the new test I keep the untouched bytes, flip the last byte of a copy and write it, and check that the read is refused. Then I write the original bytes back and check that `ReadBytes(false)` equals them, that `ReadBytes(true)` is not null, and that `readCheckFlag` is true.

Flipping the last byte instead of byte 10 also covers the other end of the file. If the checksum sits at one end, a flip at the far end probably lands on either the stored sum or the summed data, so it should fail just the same. After the restore, `Game.Started(fresh: false)` should set `Game.Panel.isStartfromHistory`, restore `Game.Panel.nScore` to the score saved right after the two drops, and leave line 0 non-empty. I only assert that the line is non-empty because the test file never shows the element type `Line` returns. The score check pins the resumed state to the saved state.

The struct slot test makes five calls: Read, Write, Read, ReadIgnoreCheck and Delete. Its comment says they report four results, with `Error_PathNotFound` first. I don't know which of the five calls stays silent, so any new calls must not disturb that exact list. I snapshot `results.ToArray()` into a `firstResults` array right after the existing `Delete`, and the final `Assert.Equal` compares against that snapshot. The asserted sequence and its four values stay exactly as they are. Only the comment changes, to say these are the first five calls.

After the snapshot, a `Read<Record>()` on the deleted slot should give level 0 and report `Error_PathNotFound` again. That should match the read before any write, since `isExists()` is false just before it. I check only `results[^1]`, because the existing result list already shows that a read reports its own result. The file already slices a byte array with `[..3]`, so index-from-end on the list fits the language level in use.

Next, two writes in a row: `{ level = 7, time = 1.5f }` and then `{ level = 9, time = 2.5f }`. Today the only write goes to an empty slot, so an implementation that failed to replace an existing file would slip through. With the new lines, `Read<Record>().level` must be 9 and report `Success`, and `ReadIgnoreCheck<Record>().time` must be 2.5f, not 1.5f. A final `Delete` and `isExists()` false leave slot 3 empty, as the original test did. The listener is still removed in the existing finally.

For room packs, the test shows that "7" finds "007.dat" and that a second lookup returns the same object. It never shows what a missing name gives. I delete "008.dat" first, because `File.Delete` does not throw when the file is absent. Then I assert that `CheckLoadRoomSlot("8")` is false, so the test does not depend on what the streaming assets folder happens to hold. I leave `CheckLoadTumeSlot` out of the missing case, because the tume folder is never set up here.

The same-object check also passes if `GetLoadRoomSlot` ignored its name and returned one shared pack. To pin that down, I write "009.dat" with bytes 4, 5 and 6. Then `CheckLoadRoomSlot("9")` must be true, and `GetLoadRoomSlot("9", true)` must return an object that is `NotSame` as the "7" pack. Its first three checked bytes must be 4, 5 and 6, and the "7" pack must still read 1, 2 and 3. This also catches a cache keyed on something coarser than the name.

Everything here uses `File.ReadAllBytes`, `File.WriteAllBytes`, `File.Delete` and `Path.Combine` from `System.IO`, which is already imported. `List<T>.ToArray` and `byte[].Clone` need no new import. I don't add `System.Linq`. I also name no new slot numbers, so the slot 4 throw check stays as it is.

Finally, the header comment should mention resuming from an intact save, overwriting a struct slot, and telling packs apart, since those are now covered. No existing assertion is loosened or dropped. The struct result list keeps its four values and order, and the first test is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks Swtich_SaveData: the per-move history in the normal slot and its checksum, generic struct
- * slots with their result events, and room data packs.
+ * Checks Swtich_SaveData: the per-move history in the normal slot and its checksum, resuming from an
+ * intact save, generic struct slots with overwrites and their result events, and room data packs
+ * kept apart by name.
  */
 using System.IO;
 using EVNEVAN.AutuSave;
@@ -49,6 +50,35 @@
 	}
 
 	[Fact]
+	public void AnIntactSaveResumesTheGameAndARestoredFileIsAcceptedAgain()
+	{
+		var game = Game.Started();
+		game.Put(0, 32);
+		game.Put(0, 16);
+		int score = Game.Panel.nScore;
+		Swtich_SaveData slot = Swtich_SaveData.GetSlot(Global.GAME_SLOT_NORMAL, true);
+		byte[] original = File.ReadAllBytes(slot.fileName);
+
+		// A flip in the last byte fails the check as well. Putting the file back as it was makes
+		// the checked read pass again.
+		byte[] changed = (byte[])original.Clone();
+		changed[changed.Length - 1] ^= 1;
+		File.WriteAllBytes(slot.fileName, changed);
+		Assert.Null(slot.ReadBytes(true));
+		Assert.False(slot.readCheckFlag);
+		File.WriteAllBytes(slot.fileName, original);
+		Assert.Equal(original, slot.ReadBytes(false));
+		Assert.NotNull(slot.ReadBytes(true));
+		Assert.True(slot.readCheckFlag);
+
+		// The intact save resumes the game with the saved score and cards.
+		game = Game.Started(fresh: false);
+		Assert.True(Game.Panel.isStartfromHistory);
+		Assert.Equal(score, Game.Panel.nScore);
+		Assert.NotEmpty(game.Line(0));
+	}
+
+	[Fact]
 	public void SlotsWriteReadAndDeleteStructsAndReportEachResult()
 	{
 		new Game();
@@ -58,6 +88,7 @@
 		// tests run.
 		Swtich_SaveData.event_Result listener = (n, r) => results.Add(r);
 		Swtich_SaveData.event_result += listener;
+		Swtich_SaveData.ResultType[] firstResults = null;
 		try
 		{
 			Assert.Equal(0, slot.Read<Record>().level);
@@ -67,14 +98,28 @@
 			Assert.Equal(1.5f, slot.ReadIgnoreCheck<Record>().time);
 			slot.Delete();
 			Assert.False(slot.isExists());
+			firstResults = results.ToArray();
+
+			// A read after Delete reports PathNotFound again and gives the default struct.
+			Assert.Equal(0, slot.Read<Record>().level);
+			Assert.Equal(Swtich_SaveData.ResultType.Error_PathNotFound, results[^1]);
+
+			// A second Write replaces the first one whole.
+			slot.Write(new Record { level = 7, time = 1.5f });
+			slot.Write(new Record { level = 9, time = 2.5f });
+			Assert.Equal(9, slot.Read<Record>().level);
+			Assert.Equal(Swtich_SaveData.ResultType.Success, results[^1]);
+			Assert.Equal(2.5f, slot.ReadIgnoreCheck<Record>().time);
+			slot.Delete();
+			Assert.False(slot.isExists());
 		}
 		finally
 		{
 			Swtich_SaveData.event_result -= listener;
 		}
-		// The five calls report these four results, with PathNotFound first for the read before
-		// any write.
-		Assert.Equal(new[] { Swtich_SaveData.ResultType.Error_PathNotFound, Swtich_SaveData.ResultType.Success, Swtich_SaveData.ResultType.Success, Swtich_SaveData.ResultType.Success }, results);
+		// The first five calls report these four results, with PathNotFound first for the read
+		// before any write.
+		Assert.Equal(new[] { Swtich_SaveData.ResultType.Error_PathNotFound, Swtich_SaveData.ResultType.Success, Swtich_SaveData.ResultType.Success, Swtich_SaveData.ResultType.Success }, firstResults);
 		// Slot 4 throws where slot 3 works.
 		Assert.Throws<System.Exception>(() => Swtich_SaveData.GetSlot(4));
 	}
@@ -90,8 +135,19 @@
 		Swtich_SaveData.writeBytesWindow(Path.Combine(room, "007.dat"), new byte[] { 1, 2, 3 }, true);
 		Assert.True(Swtich_SaveData.CheckLoadRoomSlot("7"));
 		Assert.False(Swtich_SaveData.CheckLoadTumeSlot("7"));
+		// A name with no file behind it is refused.
+		File.Delete(Path.Combine(room, "008.dat"));
+		Assert.False(Swtich_SaveData.CheckLoadRoomSlot("8"));
 		Swtich_SaveData pack = Swtich_SaveData.GetLoadRoomSlot("7", true);
 		Assert.Equal(new byte[] { 1, 2, 3 }, pack.ReadBytes(true)[..3]);
 		Assert.Same(pack, Swtich_SaveData.GetLoadRoomSlot("7"));
+
+		// Another name gets its own object with its own bytes, and the first pack keeps its bytes.
+		Swtich_SaveData.writeBytesWindow(Path.Combine(room, "009.dat"), new byte[] { 4, 5, 6 }, true);
+		Assert.True(Swtich_SaveData.CheckLoadRoomSlot("9"));
+		Swtich_SaveData other = Swtich_SaveData.GetLoadRoomSlot("9", true);
+		Assert.NotSame(pack, other);
+		Assert.Equal(new byte[] { 4, 5, 6 }, other.ReadBytes(true)[..3]);
+		Assert.Equal(new byte[] { 1, 2, 3 }, pack.ReadBytes(true)[..3]);
 	}
 }
